Long press on a CollectionView item always fires after about 400 ms, whatever the user has chosen for Android's touch and hold delay. Someone who has lengthened that delay because they lift their finger slowly still sets off the long-press action when they only meant to tap.

Item long press should wait for the system delay when it is longer than 400 ms, and a changed setting should apply from the next press. It must never fire sooner than today, even if the system delay is shorter. The "Pressed" visual state should still appear after 200 ms.

The long press here is timed by hand. A single-finger Down creates a fresh cancellation source and starts a background task that waits with Task.Delay(200, ct), hops to the main thread for the "Pressed" visual state, then waits another Task.Delay(200, ct) before the second main-thread step, which the header comment describes as setting longPressActivated and running the longPressed callback. Both waits are literals, so the total is about 400 ms on every device and for every user.

Android has a user-facing setting for this, the touch and hold delay, and exposes it as ViewConfiguration.LongPressTimeout. Because the cell does its own timing, that value never enters the calculation. For someone who lengthened it on purpose, list items react sooner than they asked for, and a slow tap becomes a long press. The template view holder wires longPressed to its OnLongPress and checks longPressActivated when deciding about a click, so a premature long press probably also costs the user the tap they intended.

I want the total hold to be the larger of 400 ms and the system value. Taking the system value as it stands would be simpler, but a device reporting less than 400 would then fire earlier than now, and that is a change nobody needs. A settable property on the view would be another route, since longPressed is already handed over that way, but every creator of the cell would have to fill it in with the same platform value. Reading it where the timer starts covers all cells without touching the holder or the adapter.

The "Pressed" state is feedback that the touch has registered, so it should not move with the setting. I keep its 200 ms as a named constant and make the second wait the remainder, total minus 200. With the minimum at 400 the remainder is at least 200, so Task.Delay never receives a negative number. That matters because the timer's catch is empty, and a bad delay would silently disable long press.

Some numbers make the effect concrete. With a system delay of 1000, the present lines wait 200 and then 200, so the callback is due at about 400 ms; the new ones wait 200 and then 800, so it is due at about 1000. A finger lifted at 600 ms is a long press today, while afterwards the cancelled token ends the second wait and nothing fires. With a system delay of 300, Math.Max gives 400, the waits are 200 and 200, and the timing is what it is now. The same holds for exactly 400.

I read the value at every Down, before Task.Run, instead of once in a static field. A cell can live for a long time and the user may change the setting while the app is in the background, so a cached value could go stale. Reading it before the task starts also fixes one delay for the whole press and keeps the platform call on the thread that handles the touch. The lookup is cheap enough for one call per press.

Cancellation needs no new handling. Both waits still take the same token, so abandoning the press during a longer second wait ends it just as it ends the short one. The consequence to accept is that the item can stay in "Pressed" for longer before the action comes, which is right for a user who asked for a longer hold. Devices whose stock delay is somewhat above 400, which probably includes some older ones, will also wait slightly longer; that follows from respecting the system value. The header comment states the second 200 ms as fact, so it has to be reworded.

A check on a device should pin down three things. With the system delay at 1000, a hold of 600 ms must not invoke longPressed and a hold well past 1000 must invoke it once. With the delay at or below 400, the callback must still come at about 400 ms. In every case "Pressed" should appear at about 200 ms. Changing the setting between two presses on the same cell should alter the second one, which guards against someone caching the value later.

@@ -1,11 +1,12 @@
 /*
  * Detects long presses on a CollectionView item cell by intercepting raw touch events before the
  * normal item handling sees them. A single-finger Down starts a background timer. After 200 ms it
- * moves the item's MAUI view into the "Pressed" visual state. After another 200 ms it sets
- * longPressActivated and runs the longPressed callback on the main thread. Any other event cancels
- * the timer, unless it is a single-finger Move that stays within 5 device-independent units of the
- * start point. While the flag is set, Move events are swallowed. The flag is reset only after the
- * current dispatch returns.
+ * moves the item's MAUI view into the "Pressed" visual state. Once the finger has been held for the
+ * system's touch and hold delay, but never before 400 ms in total, it sets longPressActivated and
+ * runs the longPressed callback on the main thread. Any other event cancels the timer, unless it is
+ * a single-finger Move that stays within 5 device-independent units of the start point. While the
+ * flag is set, Move events are swallowed. The flag is reset only after the current dispatch
+ * returns.
  */
 using Android.Content;
 using Android.Views;
@@ -43,6 +44,24 @@
         static string GetVisualElementState(Microsoft.Maui.Controls.VisualElement element)
             => VisualStateManager.GetVisualStateGroups(element).FirstOrDefault()?.CurrentState.Name;
 
+        /// <summary>
+        /// Milliseconds from Down until the item shows the "Pressed" visual state.
+        /// </summary>
+        const int PressedStateDelay = 200;
+
+        /// <summary>
+        /// Shortest hold in milliseconds, counted from Down, that can become a long press. Must not
+        /// be less than PressedStateDelay.
+        /// </summary>
+        const int MinLongPressDelay = 400;
+
+        /// <summary>
+        /// Milliseconds from Down until the long press fires: the user's touch and hold delay from
+        /// the system settings, or MinLongPressDelay when that delay is shorter.
+        /// </summary>
+        static int GetLongPressDelay()
+            => Math.Max(MinLongPressDelay, ViewConfiguration.LongPressTimeout);
+
         (double X, double Y) _initialPoint;
         /// <summary>
         /// One source per press: replaced on every single-finger Down and set to null once the
@@ -67,13 +86,15 @@
                 longPressCts?.Dispose();
                 longPressCts = new CancellationTokenSource();
                 var ct = longPressCts.Token;
+                // Read for every press, so a changed system setting applies from the next Down.
+                var longPressDelay = GetLongPressDelay();
                 _ = Task.Run(async () =>
                 {
                     try
                     {
                         // On cancellation the delay throws, and the empty catch below ends the
                         // timer quietly.
-                        await Task.Delay(200, ct).ConfigureAwait(false);
+                        await Task.Delay(PressedStateDelay, ct).ConfigureAwait(false);
                         await MainThread.InvokeOnMainThreadAsync(() =>
                         {
                             // Checked again on the main thread, because cancellation can happen
@@ -91,7 +112,9 @@
                                 });
                             }
                         });
-                        await Task.Delay(200, ct).ConfigureAwait(false);
+                        // The first delay already counts towards the hold, so only the rest of it
+                        // is waited for here.
+                        await Task.Delay(longPressDelay - PressedStateDelay, ct).ConfigureAwait(false);
                         await MainThread.InvokeOnMainThreadAsync(() =>
                         {
                             if (!ct.IsCancellationRequested)
